The overwork check tells callers that nothing is wrong by returning DateTime.MaxValue, and its flag only says whether the returned time is for overwork or for rest. A caller who forgets the comparison can treat the far-future date as a real violation, or read a false flag as a rest insufficiency when there is none. Callers should be able to get one outcome that clearly separates no violation, overwork and insufficient rest, and that carries a violation time only when there is one. Existing callers and implementations must keep working unchanged, and the contract's documentation should point to the safer route.

The contract of CheckForOverworkViolation spreads one answer over three channels: a returned DateTime, a boolean out value and a violation type. The comment on the interface already warns that DateTime.MaxValue stands for no violation and that a null comparison is wrong. That warning is a sign that the shape is awkward: the compiler accepts code that ignores the special value, and every caller has to remember it.

The flag makes this worse. Its documentation says it tells whether the returned time is for overwork or for rest, so it has two values for a situation with three outcomes. When there is no violation it still has to hold something, and a false there looks exactly like a rest insufficiency to anyone who reads the flag first. The documentation also describes the flag but leaves out the violation type, so a reader gets no hint that it belongs to the same answer.

I want a single result that a caller can question directly: is there a violation, is it overwork, is it insufficient rest, when does it fall, and what type was reported. The time becomes a nullable DateTime, so its absence is expressed by the type rather than by a magic date. The two kind properties are both false when nothing is wrong, which is the distinction the bare flag cannot make.

The obvious route would be another member on the interface, but LogbookViolationNzManager implements it, and a new required member would stop that class from compiling. Changing the return type of the existing method would break it too, along with anyone who calls it today. An extension method on the interface avoids both problems: it calls the existing check, passes its arguments through in the same order and wraps what comes back. I also prefer this to a default interface body, which needs a newer language version and runtime support that I would have to confirm for the Android side.

Take a check at 14:00 that finds insufficient rest. The present method returns 14:00 with the flag false, and the new result has HasViolation true, ViolationTime 14:00, IsOverwork false and IsRestInsufficiency true. Now take a check that finds nothing and leaves the flag false. The present method returns DateTime.MaxValue with that same false, so only the date separates the two cases. The new result has HasViolation false, ViolationTime null and both kind properties false.

The less comfortable case is a check that finds nothing but leaves the flag true. I do not know that the implementation ever does this, and the contract does not rule it out. Because the result combines the flag with HasViolation, IsOverwork is still false there, so a stale flag cannot turn into a reported overwork. The violation type is different: I have no value that I know to mean none, and making one up would be a guess. I therefore pass it on as reported and document that it only carries meaning when HasViolation is true.

The comparison with DateTime.MaxValue now sits in one place, the constructor of the result. DateTime equality looks at the ticks and not at the kind, so a maximum value marked as UTC or local is still recognised. A value shifted by a time zone conversion would not be, but the extension compares exactly what the check returns, with no conversion in between. That is the same comparison the interface comment asks of callers today.

The documentation has to move along with this. The interface summary stays true for direct callers, so I keep its warning and add where to go to avoid the comparison. The method's own summary should say that the flag means nothing when the maximum value comes back, and the violation type gets the description it lacks. The names of the new types need to be plain enough to be found from those comments. Code that already imports this namespace for the interface can use the extension without another import.

Tests can use a small stand-in implementation of the interface that returns chosen values. They should pin down the three outcomes, plus the maximum date combined with a true flag, where both kind properties must stay false and the time must be null. One more test should give each of the three durations and the driving time a distinct number and confirm that each arrives in its own parameter, since four adjacent doubles are easy to swap unnoticed. Moving existing callers over can follow separately, because nothing they use today changes.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Overwork and rest-insufficiency violation handling. CheckForOverworkViolation signals that
     /// there is no violation by returning DateTime.MaxValue, so callers must compare against that
-    /// value and not against null.
+    /// value and not against null. Callers that do not want to handle that value themselves use
+    /// <see cref="LogbookViolationNzManagerExtensions.EvaluateOverworkViolation"/> instead.
     /// </summary>
     public interface ILogbookViolationNzManager
     {
@@ -53,6 +54,8 @@
         /// <summary>
         /// Returns the violation time for Overwork Violation
         /// or the Rest Insufficiency Violation depending on various checks.
+        /// The out values say nothing when DateTime.MaxValue is returned;
+        /// EvaluateOverworkViolation gives an outcome that keeps the three cases apart.
         /// </summary>
         /// <param name="currentRule">The current rule.</param>
         /// <param name="durationBeforeBreak">Duration before break.</param>
@@ -60,7 +63,8 @@
         /// <param name="workDaySeconds">Work day seconds.</param>
         /// <param name="workPeriodSeconds">Work period seconds.</param>
         /// <param name="currentTime">The current DateTime.</param>
-        /// <param name="isOverworkViolation">Flag that returns whether the violation time returned is overrwork or rest.</param>
+        /// <param name="isOverworkViolation">Flag that returns whether the violation time returned is overwork or rest.</param>
+        /// <param name="violationType">The violation type reported for the violation time returned.</param>
         /// <returns>Current DateTime if there is a violation taking place; otherwise, DateTime.MaxValue.</returns>
         DateTime CheckForOverworkViolation(LogbookRuleModel currentRule,
             double durationBeforeBreak,
@@ -80,4 +84,57 @@
         /// <param name="currentTime">The current DateTime.</param>
         bool CheckForInsufficientBreak(LogbookRuleModel currentRule, LogbookBreakType breakType, DateTime entryTime, DateTime currentTime);
     }
+
+    /// <summary>
+    /// Outcome of an overwork check: no violation, overwork or rest insufficiency.
+    /// </summary>
+    public class OverworkViolationResult
+    {
+        public OverworkViolationResult(DateTime violationTime, bool isOverworkViolation, LogbookViolationType violationType)
+        {
+            HasViolation = violationTime != DateTime.MaxValue;
+            ViolationTime = HasViolation ? violationTime : (DateTime?)null;
+            IsOverwork = HasViolation && isOverworkViolation;
+            IsRestInsufficiency = HasViolation && !isOverworkViolation;
+            ViolationType = violationType;
+        }
+
+        public bool HasViolation { get; }
+
+        /// <summary>
+        /// The violation time, or null when there is no violation.
+        /// </summary>
+        public DateTime? ViolationTime { get; }
+
+        public bool IsOverwork { get; }
+
+        public bool IsRestInsufficiency { get; }
+
+        /// <summary>
+        /// The type as reported by the check. Only meaningful when HasViolation is true.
+        /// </summary>
+        public LogbookViolationType ViolationType { get; }
+    }
+
+    public static class LogbookViolationNzManagerExtensions
+    {
+        /// <summary>
+        /// Runs CheckForOverworkViolation and returns its answer as a single outcome.
+        /// </summary>
+        public static OverworkViolationResult EvaluateOverworkViolation(this ILogbookViolationNzManager manager,
+            LogbookRuleModel currentRule,
+            double durationBeforeBreak,
+            double drivingTimeSeconds,
+            double workDaySeconds,
+            double workPeriodSeconds,
+            DateTime currentTime)
+        {
+            bool isOverworkViolation;
+            LogbookViolationType violationType;
+            DateTime violationTime = manager.CheckForOverworkViolation(currentRule, durationBeforeBreak, drivingTimeSeconds,
+                workDaySeconds, workPeriodSeconds, currentTime, out isOverworkViolation, out violationType);
+
+            return new OverworkViolationResult(violationTime, isOverworkViolation, violationType);
+        }
+    }
 }
